Non-finite input gives wrong answers with no sign of failure. An offset distance or point coordinate that is NaN or infinite makes Offset return an array of NaN points instead of failing. mathIsInsidePoint2D reports such a point as simply outside. Both public entries should reject these values with an ArgumentException that says which argument or point is bad, so the garbage does not travel on unnoticed.

The public Offset copies the PointD array into an n×2 array and hands it, with dOffset, to the private routine. Its documented failure signal is a null return, for too few points or for adjacent shifted edges that cannot be intersected. That signal never fires for non-finite input. Apart from the fewer-than-three-points check, the private routine only gives up when mathLineLineCross2D finds the absolute cross of the two directions below its tolerance, and a NaN never compares below anything. Take the square (0,0),(1,0),(1,1),(0,1) with nRotType 1 and dOffset NaN. Every shifted line is NaN, so the join test and the parallel test both come out false. The call returns four points whose coordinates are all NaN. An infinite dOffset ends the same way, because the normal has a zero component and infinity times zero is NaN. A single NaN vertex is worse: it poisons only its own shifted vertex and the shifted vertices next to it, so the result looks mostly plausible.

mathIsInsidePoint2D is public too, and it fails quietly in the same way. For p1 = (NaN, 0.5), every math_ccw value that uses p1 is computed from NaN. The tolerance test and the sign test are both false, so each of those calls returns −1. Then mathIntersect_ccw2D returns −1 for every edge, CrossTime stays 0, and the answer is "outside". A NaN vertex in polyLine changes the count only for the edges that touch it, so the parity is arbitrary.

I want these cases to throw an ArgumentException that names the parameter and, for points, gives the index and the offending coordinates. I considered returning null instead, to match the existing failure path. But null already means "geometry could not be offset", and a caller could not tell that apart from bad data. Passing NaN is a caller bug, and an argument exception says so. The checks belong at the public entries. In Offset, dOffset is tested before anything else, and each point is tested inside the loop that already packs the array, so no second pass is needed. In mathIsInsidePoint2D, p1 is tested first, and each vertex is tested in the existing loop that sizes RayPoint, before it is compared.

One ordering consequence needs stating. The checks run before the private routine's fewer-than-three-points test. So a two-point input that contains a NaN now throws instead of returning null. Finite input behaves exactly as before, since only NaN and infinity are rejected. mathGetRotType builds its test point from coordinates that Offset has already validated, so the detection path does not gain a new exception for valid polygons. Both doc summaries need a sentence about the new exception, because the Offset summary currently lists null as the only failure.

Tests should cover several cases. The NaN-offset square should throw with parameter name "dOffset". A polygon with PositiveInfinity in point 2's Y should throw with parameter name "ps" and a message naming point 2. mathIsInsidePoint2D with a NaN test point, or with a NaN vertex, should throw. Finally, the unit square offset by 1 should still give (−1,−1),(2,−1),(2,2),(−1,2).

@@ -23,13 +23,20 @@
         /// <summary>
         /// Returns as many points as it receives, result i being the shifted vertex i, or null when
         /// there are fewer than three points or two adjacent shifted edges cannot be intersected.
+        /// Throws ArgumentException when dOffset or any point coordinate is NaN or infinite, which
+        /// would otherwise come back as NaN points rather than as a failure.
         /// </summary>
         public static PointD[] Offset(PointD[] ps, double dOffset, int nRotType)
         {
+            if (double.IsNaN(dOffset) || double.IsInfinity(dOffset))
+                throw new ArgumentException("Offset distance must be a finite number, got " + dOffset + ".", "dOffset");
+
             int nData = ps.Length;
             double[,] polyLine = new double[nData, 2];
             for(int p = 0;p<ps.Length;p++)
             {
+                if (double.IsNaN(ps[p].X) || double.IsInfinity(ps[p].X) || double.IsNaN(ps[p].Y) || double.IsInfinity(ps[p].Y))
+                    throw new ArgumentException("Point " + p + " has a non-finite coordinate (" + ps[p].X + ", " + ps[p].Y + ").", "ps");
                 polyLine[p, 0] = ps[p].X;
                 polyLine[p, 1] = ps[p].Y;
             }
@@ -250,10 +257,14 @@
 
         /// <summary>
         /// Counts crossings of a horizontal segment from p1 with the polygon's edges; an odd count
-        /// means inside, and a point on an edge returns bIncludeOutLine at once.
+        /// means inside, and a point on an edge returns bIncludeOutLine at once. Throws
+        /// ArgumentException when p1 or a polygon vertex has a NaN or infinite coordinate.
         /// </summary>
         public static bool mathIsInsidePoint2D(double[] p1, int nData, double[,] polyLine, bool bIncludeOutLine = true)
         {
+            if (double.IsNaN(p1[0]) || double.IsInfinity(p1[0]) || double.IsNaN(p1[1]) || double.IsInfinity(p1[1]))
+                throw new ArgumentException("Test point has a non-finite coordinate (" + p1[0] + ", " + p1[1] + ").", "p1");
+
             int CrossTime = 0;
             int ret = 0;
             double[] RayPoint = new double[2];
@@ -262,6 +273,8 @@
             // RayPoint[0] only grows here, so the far end ends up not left of any vertex.
             for (int i = 0; i < nData; i++)
             {
+                if (double.IsNaN(polyLine[i, 0]) || double.IsInfinity(polyLine[i, 0]) || double.IsNaN(polyLine[i, 1]) || double.IsInfinity(polyLine[i, 1]))
+                    throw new ArgumentException("Polygon vertex " + i + " has a non-finite coordinate (" + polyLine[i, 0] + ", " + polyLine[i, 1] + ").", "polyLine");
                 if (RayPoint[0] < polyLine[i, 0])
                     RayPoint[0] = polyLine[i, 0] + 100;
             }
